ShowDialog accepts persistSizeAndPosition but ignores it, so a dialog the user has moved or resized opens at its default place and size next time. When the caller passes true, reopen it where it was last closed during the same session, provided that spot is still on screen.

ShowDialog takes four arguments and uses two. It calls form.ShowDialog(owner) and returns the result, and its summary says outright that showModal and persistSizeAndPosition have no effect. A caller passing persistSizeAndPosition as true is asking for something it never gets. If the user drags a dialog to 100,120 and sizes it to 640 by 480, a fresh form of the same type still comes up with whatever start position and size it was built with.

The connector can keep the last bounds in a dictionary keyed by the form's type. The type is a better key than the instance, because a caller probably builds a new form each time. I keep this in memory rather than in the registry: the class only holds a root key for the product, and choosing a stored format there would be a larger decision. The memory therefore lasts as long as the connector and is not shared with another one. I leave showModal alone, since a modeless form has no meaningful result to return here.

Restoring needs StartPosition set to Manual, otherwise the form's own start position can override the location. Saved bounds may also lie on a monitor that has since been unplugged. With one 1920 by 1080 screen left, bounds starting at X 2500 do not meet the nearest working area, so the form opens with its defaults. A form closed while maximized or minimized must not save those bounds, so RestoreBounds is used unless the state is Normal.

With false, the call is still just form.ShowDialog(owner), and nothing is read or saved. With true, the first showing of a type looks as it does today, and the second opens at 100,120 with 640 by 480 in the example above. A test should pin down both flag values, two form types keeping separate bounds, the off-screen case, closing while maximized, and the dialog result coming back unchanged.

@@ -7,6 +7,7 @@
  * and CurrentProfileChanged fires only when OnCurrentProfileChanged is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using Autodesk.Internal.InfoCenter;
@@ -108,13 +109,29 @@
             get { return mProductRootKey; }
         }
 
+        // Last bounds of each form type, held in memory only.
+        private Dictionary<Type, System.Drawing.Rectangle> mDialogBounds = new Dictionary<Type, System.Drawing.Rectangle>();
+
         /// <summary>
-        /// Always modal: showModal and persistSizeAndPosition have no effect, and the form's own
-        /// ShowDialog result is returned.
+        /// Always modal: showModal has no effect, and the form's own ShowDialog result is returned.
+        /// With persistSizeAndPosition, a form type reopens where this connector last saw it close.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, Form form, bool showModal, bool persistSizeAndPosition)
         {
-            return form.ShowDialog(owner);
+            if (!persistSizeAndPosition)
+                return form.ShowDialog(owner);
+
+            System.Drawing.Rectangle bounds;
+            // Bounds on a monitor that is gone are ignored, so the form cannot open out of reach.
+            if (mDialogBounds.TryGetValue(form.GetType(), out bounds) && Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
+            }
+
+            DialogResult result = form.ShowDialog(owner);
+            mDialogBounds[form.GetType()] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            return result;
         }
 
         public string SubAwareClientInfo
